A state's flags can only be replaced as a whole. Nothing lets one flag be switched on or off for a while as the state runs, although the interaction flag is described as something that gets toggled. A caller would have to rebuild the full set by hand, and cannot read the current set to do so.

Let chosen flags be held on or off temporarily, then handed back singly or all together to what the state was given. Every query should respect this, and the flags in effect should be readable. Setting the full mask must still replace everything.

The class keeps one number, flagMask, and the only method that writes it is SetMaskFull, which assigns the argument outright. The three queries, IsMaskFlagAllSet, IsMaskFlagMatch and IsMaskFlagAnySet, each compare their arguments with that number and return a bool. That suits flags that are fixed for a state, but it leaves no room for a flag that changes while the state is running.

The enum itself points at the gap. CanBeInteractedWith is described as "Interaction toggled active", yet there is no operation that toggles it. The nearest a caller gets is SetMaskFull with a freshly composed value, and for that it must already know every other flag of the state, because no member hands the current mask back. A forgotten flag silently disappears.

The simplest answer would be a pair of methods that set and clear bits directly in flagMask. I decide against it because the state's own value is then lost. If a flag is cleared and later set again, the code that sets it has to know whether the state had it in the first place. For a temporary change that is the wrong burden: the caller wants to say "stop interfering", not "it was on before, I believe".

So I keep flagMask as what the state branch was given and put two more masks beside it, one for flags held on and one for flags held off. The value in effect is flagMask with the first mask added and the second taken away, and a read-only property, ActiveFlags, computes it. The queries read that property rather than flagMask, so the rule lives in one place and no query can drift from the others.

Two masks are needed rather than one, since each flag has three possible conditions: held on, held off, or following the state. A flag should never sit in both masks. OverrideMaskFlag therefore adds the given bits to one mask and removes them from the other in the same call, which means that the latest call wins. ClearOverride removes the bits from both, and ClearAllOverrides empties both.

Take a state set to MaintainRollingInAir | CanBeInteractedWith, which is 536870912 plus 1073741824, or 1610612736. Today IsMaskFlagAllSet(CanBeInteractedWith) is true, and it can only become false with nothing else changed by calling SetMaskFull with 536870912, which requires knowing about the rolling flag. With the new members, OverrideMaskFlag(CanBeInteractedWith, false) puts 1073741824 in the held-off mask. ActiveFlags becomes 536870912, the interaction query gives false and the rolling query still gives true. ClearOverride(CanBeInteractedWith) brings ActiveFlags back to 1610612736.

The other direction shows why keeping the state's own value matters. With the mask at Default, which is 0, holding CanBeInteractedWith on makes IsMaskFlagAnySet(CanBeInteractedWith) true. Clearing that override makes it false again, because the state never had the flag. The same ClearOverride call gives true in the first example and false here, and the caller needs to know neither.

SetMaskFull needs a decision about overrides that are still in force. Its name and its present behaviour both promise that afterwards the mask is exactly the argument, so I let it drop every override. PlayerState creates its StateFlagMask and sets it to Default through this method, and it should be able to rely on that result. Letting an override survive would leave a flag from an earlier purpose inside a mask that was meant to be fresh.

For anyone who never uses an override, nothing moves. Both extra masks are 0, so adding the first and removing the second yields flagMask unchanged, and each query makes the same comparison as before. PlayerState3DJump, for instance, asks for IsWaterSurface through IsMaskFlagAllSet and gets the answer it gets today. The signatures of the existing methods stay as they are too, so those calls compile untouched.

Default deserves a thought because its value is 0. Asking whether all of Default is set is always true and whether any of it is set is always false, and that remains so with overrides in play. Overriding or clearing Default touches no bits and does nothing, which is harmless. IsMaskFlagMatch with Default as the second argument asks whether none of the masked flags are on, and it now counts a held-off flag as off, which is what a caller would expect of it.

The new masks carry NonSerialized just as flagMask does. They describe a passing moment of play, and storing them while the state's own mask is not stored would make little sense. I also keep them as ulong, so that the combining and inverting happen in one type and the cast back to Flags occurs once, in the property. The comment on flagMask has to change as well: it says that the field holds the flags used for queries at the moment, and that description now belongs to ActiveFlags.

A test should pin down four things: a held-off flag reads false while its neighbours keep their answers; clearing it restores the state's own value, both where the state had the flag and where it did not; opposite overrides of one flag leave the later one in force; and SetMaskFull after an override gives exactly its argument. Each is best checked through all three queries as well as ActiveFlags. Whether any running state should start using this for interaction is a separate choice, probably to be made where the states themselves are written.

@@ -96,6 +96,7 @@
         MaintainRollingInAir                        = 1 << 29,
         /// <summary>
         /// Interaction toggled active.
+        /// Can be held on or off while the state runs, see <see cref="OverrideMaskFlag"/>.
         /// </summary>
         CanBeInteractedWith                         = 1 << 30,
 
@@ -111,32 +112,98 @@
     }
 
     /// <summary>
-    /// Flags that are used to query context at the moment.
+    /// Flags that the state branch was given as a whole.  Overrides never write to this.
     /// </summary>
     [NonSerialized]
     private ulong flagMask;
 
+    /// <summary>
+    /// Flags that are held on for now, whether or not the state branch has them.
+    /// </summary>
+    [NonSerialized]
+    private ulong forcedOnMask;
+
+    /// <summary>
+    /// Flags that are held off for now, whether or not the state branch has them.
+    /// </summary>
+    [NonSerialized]
+    private ulong forcedOffMask;
+
+    /// <summary>
+    /// Flags that are used to query context at the moment, overrides included.
+    /// </summary>
+    public Flags ActiveFlags
+    {
+        get { return (Flags)((flagMask | forcedOnMask) & ~forcedOffMask); }
+    }
+
     public StateFlagMask()
     {
     }
 
+    /// <summary>
+    /// Sets the flags of the state branch as a whole.  Drops every override.
+    /// </summary>
     public void SetMaskFull(Flags maskFlag)
     {
         flagMask = (ulong)maskFlag;
+        ClearAllOverrides();
+    }
+
+    /// <summary>
+    /// Holds the given flags on or off, whatever the state branch was given.
+    /// Lasts until the flags are overridden again or cleared, or the full mask is set.
+    /// </summary>
+    public void OverrideMaskFlag(Flags maskFlag, bool isOn)
+    {
+        ulong mask = (ulong)maskFlag;
+
+        // A flag is never in both masks, the latest call wins.
+        if (isOn)
+        {
+            forcedOnMask |= mask;
+            forcedOffMask &= ~mask;
+        }
+        else
+        {
+            forcedOffMask |= mask;
+            forcedOnMask &= ~mask;
+        }
+    }
+
+    /// <summary>
+    /// Lets the given flags follow the state branch again.
+    /// Overrides of other flags stay in force.
+    /// </summary>
+    public void ClearOverride(Flags maskFlag)
+    {
+        ulong mask = (ulong)maskFlag;
+
+        forcedOnMask &= ~mask;
+        forcedOffMask &= ~mask;
+    }
+
+    /// <summary>
+    /// Lets all flags follow the state branch again.
+    /// </summary>
+    public void ClearAllOverrides()
+    {
+        forcedOnMask = 0;
+        forcedOffMask = 0;
     }
 
     public bool IsMaskFlagAllSet(Flags maskFlag)
     {
-        return (maskFlag & (Flags)flagMask) == maskFlag;
+        return (maskFlag & ActiveFlags) == maskFlag;
     }
 
     public bool IsMaskFlagMatch(Flags maskFlag, Flags matchFlag)
     {
-        return ((Flags)flagMask & maskFlag) == matchFlag;
+        return (ActiveFlags & maskFlag) == matchFlag;
     }
 
     public bool IsMaskFlagAnySet(Flags maskFlag)
     {
-        return (maskFlag & (Flags)flagMask) != 0;
+        return (maskFlag & ActiveFlags) != 0;
     }
 }
